Every ready-made notice popup in the screen factory repeats the same assembly routine around its own wording: fetch a generic popup, set the title, set the text, set the buttons, return it. The routine is written in two different styles, and it buries the part that actually differs between notices. Rework these builders so that the assembly lives in one place and each one states only its title, text lines and button labels. Titles, texts, labels, their order and all public signatures must stay exactly as they are, and still no builder may show the popup itself.

There are eleven builders here, and each one does the same job by hand. It awaits GetGenericPopup, calls WithTitle, WithText and WithButtons on the result, and returns the popup. Only the title, the text lines and the button labels differ from one builder to the next. Everything else is ceremony, and it is repeated eleven times.

The ceremony is not even written consistently. CreateError, CreateLimitMerge, CreateMaxClient, the two token notices and CreateVeeryQuestionExit chain WithText onto WithTitle. CreateVeeryAppUpdate, CreateVeeryNewAppVersion, CreateForceUpdate, CreateConfirmMegaDownload and CreateCoupon use separate statements. Someone comparing two notices has to work out whether that difference means anything before getting to the wording, and as far as I can tell it means nothing.

The practical cost comes with any change to how a notice is put together. Such a change has to be made in eleven bodies, and a missed one would probably be noticed only when that particular popup comes up. Several of these, such as the merge limit or the forced update, are probably rare in everyday use, so an omission could sit there for a long time. A single assembly step removes that risk.

I want one private method, ComposeNotice, that takes the title, the text array and the button labels, awaits GetGenericPopup, applies the three pieces and returns the popup. Each public builder then becomes one call carrying its own content. The labels come last as a params array, so a one-button notice ends in "OK" and the exit question ends in "Exit", "Cancel", which reads much like the popup looks.

I considered a second helper for the OK-only case, because six of the eleven notices have exactly that button. I decide against it. It would save one short argument and bring back the question of which of two paths a notice takes. I also considered a table of notices keyed by name, but CreateError and CreateCoupon depend on their arguments, so they would need a separate route anyway. Plain methods with literal arguments stay easier to search and to edit.

The text stays an explicit array instead of becoming params as well. Only one parameter can be params, and the existing comment in CreateMaxClient already explains that each string in the array is a separate text entry. Keeping the array visible keeps that line break deliberate. The static type handed to WithText and WithButtons is still string[], so the same overloads should be picked as today.

CreateError shows that nothing moves for the caller. With errorText "Connection lost" and errorTitle "Error", the present body sets the title "Error", a one-element text array holding "Connection lost" and a one-element label array holding "OK". Under the new form the helper receives those same three values and makes the same three calls in the same order. If errorText is null, the text is still an array with one null element, because the array is built in CreateError itself just as before.

CreateVeeryNewAppVersion is a good check for more than one label. Today WithButtons receives an array of "Update" followed by "Later". With params, the two trailing arguments are packed into an array with the same two entries in the same order. Order matters here, since the popup probably reports a button by its position, and swapping the two would turn a postponement into an update. The comments about the second button stay with their methods, moved just above the call.

CreateCoupon needs slightly more care, because it computes its text. The present condition says the type is not FreeSpins and not FriendFreeSpins, and picks the coins wording when that holds. I turn it round into a positive test, FreeSpins or FriendFreeSpins, with the spins wording first. For an amount of 1500 and FreeSpins, both forms give whatever ToShortenedString(4) yields for 1500 followed by " spins are available.". For any type other than those two, both give the same number followed by " coins added to your balance.".

One ordering detail does change in that method. At present the amount is shortened after the popup has been fetched and titled. In the new form the text is ready before ComposeNotice is called, so it is computed first. For a normal amount this makes no difference to the finished popup. If the shortening ever threw, the failure would come before a popup is requested instead of after, which is the better order, as no half-filled popup would be left behind.

I keep every public builder async and write return await rather than handing the helper's task straight back. Returning the task directly would be a little leaner, but in CreateCoupon an exception from preparing the text would then escape at the call instead of arriving through the returned task. Keeping async everywhere preserves that contract and leaves each signature untouched. The price is one more small asynchronous layer per notice, which is irrelevant for something a player sees now and then.

Four builders, CreateLimitMerge, CreateMaxClient, CreateTokenExpired and CreateInvalidToken, accept an IPopupCallback that their bodies never use. It is tempting to pass it along now that there is one place to do so. I leave it alone: connecting it would change what happens when a button is pressed, and the parameter has to stay for existing callers in any case. TutorialManager, for one, takes a ScreenFactory as a constructor argument, and a private helper does not affect that type from the outside.

Two comments need attention. The header says each method awaits GetGenericPopup and fills in the popup through the With* calls, which will be true only of the shared step, so I reword it to describe the split. The summary on CreateError calls it the only builder whose title and text both come from the caller. The helper takes both from its caller too, so the sentence should speak of the public builders. The claim that nothing here shows the popup remains correct.

Tests should pin the content, since that is what a rework like this can silently damage. For each builder I would check the title, the exact text array including how many entries it has, and the labels in order, with the three-entry merge limit and the two-label notices as the most telling cases. For CreateCoupon I would cover FreeSpins, FriendFreeSpins and one other type to fix the inverted condition. How easily a GenericPopup can be inspected in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds ready-made generic popups for errors, account and token problems, app updates, exit
- * confirmation, cellular-download warnings and coupon rewards. Each method awaits GetGenericPopup
- * from elsewhere in this partial class, fills in a title, one or more text lines and button labels
- * through the popup's With* calls, and returns the popup to the caller. None of them shows the
- * popup, so the caller decides when and how to display it.
+ * confirmation, cellular-download warnings and coupon rewards. Each public method only states its
+ * title, one or more text lines and button labels; ComposeNotice awaits GetGenericPopup from
+ * elsewhere in this partial class, applies them through the popup's With* calls and returns the
+ * popup. None of them shows the popup, so the caller decides when and how to display it.
  */
 using System;
 using System.Dynamic;
@@ -19,16 +19,12 @@
   public partial class ScreenFactory : IDisposable, IScreenFactory
   {
     /// <summary>
-    /// The only builder here whose title and text both come from the caller; the message is wrapped
-    /// as a single text line under one OK button.
+    /// The only public builder here whose title and text both come from the caller; the message is
+    /// wrapped as a single text line under one OK button.
     /// </summary>
     public async Task<GenericPopup> CreateError(string errorText, string errorTitle)
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle(errorTitle).WithText(new[] { errorText });
-      popup.WithButtons(new[] { "OK" });
-
-      return popup;
+      return await ComposeNotice(errorTitle, new[] { errorText }, "OK");
     }
 
     /// <summary>
@@ -37,51 +33,40 @@
     /// </summary>
     public async Task<GenericPopup> CreateLimitMerge(IPopupCallback callback)
     {
-        GenericPopup popup = await GetGenericPopup();
-        popup.WithTitle("").WithText(new []{"Sorry... you have reached your merge limit.", "Your Facebook and mobile balance", "can not be merged."});
-        popup.WithButtons(new []{"OK"});
-      
-        return popup;
+        return await ComposeNotice("", new[]
+        {
+            "Sorry... you have reached your merge limit.",
+            "Your Facebook and mobile balance",
+            "can not be merged."
+        }, "OK");
     }
 
     public async Task<GenericPopup> CreateMaxClient(IPopupCallback callback)
     {
-      GenericPopup popup = await GetGenericPopup();
       // Each string in the array is a separate text entry, so the message breaks into two lines.
-      popup.WithTitle("PLAYING AROUND?").WithText(new[]
+      return await ComposeNotice("PLAYING AROUND?", new[]
       {
         "You're playing on multiple platforms."
         ,"To prevent errors, close one to continue."
-      });
-      popup.WithButtons(new[] { "OK" });
-      
-      return popup;
+      }, "OK");
     }
 
     public async Task<GenericPopup> CreateTokenExpired(IPopupCallback callback)
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("").WithText(new[]
+      return await ComposeNotice("", new[]
       {
         "Your token is expired",
         "Please request a new token."
-      });
-      popup.WithButtons(new[] { "OK" });
-      
-      return popup;
+      }, "OK");
     }
 
     public async Task<GenericPopup> CreateInvalidToken(IPopupCallback callback)
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("").WithText(new[]
+      return await ComposeNotice("", new[]
       {
         "This token has already been used.",
         "Please request a new token."
-      });
-      popup.WithButtons(new[] { "OK" });
-      
-      return popup;
+      }, "OK");
     }
 
     /// <summary>
@@ -89,42 +74,28 @@
     /// </summary>
     public async Task<GenericPopup> CreateVeeryAppUpdate()
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("UPDATE TO PLAY");
-      popup.WithText(new[]
+      return await ComposeNotice("UPDATE TO PLAY", new[]
       {
         "In order to play this game you need to", "update your BrivaRix application"
-      });
-      popup.WithButtons(new[] { "UPDATE NOW" });
-      
-      return popup;
+      }, "UPDATE NOW");
     }
     
     public async Task<GenericPopup> CreateVeeryQuestionExit()
     {
-        GenericPopup popup = await GetGenericPopup();
-        popup.WithTitle("Exit BrivaRix?").WithText(new[]
+        // Two labels are passed, with Exit first and Cancel second.
+        return await ComposeNotice("Exit BrivaRix?", new[]
         {
             "Are you sure you want to exit the application?"
-        });
-        // Two labels are passed, with Exit first and Cancel second.
-        popup.WithButtons(new[] { "Exit", "Cancel" });
-      
-        return popup;
+        }, "Exit", "Cancel");
     }
 
     public async Task<GenericPopup> CreateVeeryNewAppVersion()
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("New game version");
-      popup.WithText(new[]
+      // Unlike CreateForceUpdate, a second "Later" button lets the player postpone the update.
+      return await ComposeNotice("New game version", new[]
       {
         "A new game version is now available.", "Please update your current version."
-      });
-      // Unlike CreateForceUpdate, a second "Later" button lets the player postpone the update.
-      popup.WithButtons(new[] {"Update", "Later"});
-      
-      return popup;
+      }, "Update", "Later");
     }
 
     /// <summary>
@@ -132,31 +103,21 @@
     /// </summary>
     public async Task<GenericPopup> CreateForceUpdate()
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("Version support");
-      popup.WithText(new[]
+      return await ComposeNotice("Version support", new[]
       {
         "Your application version is no longer supported and", "must update. Don't worry about your balance and xp", "as they will be translated to the updated version."
-      });
-      popup.WithButtons(new[] {"Update"});
-      
-      return popup;
+      }, "Update");
     }
 
     public async Task<GenericPopup> CreateConfirmMegaDownload()
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("DOWNLOAD TIP!");
-      popup.WithText(new[]
+      // The cellular-network warning pairs a DOWNLOAD button with a CANCEL button.
+      return await ComposeNotice("DOWNLOAD TIP!", new[]
       {
         "You are connected to your cellular network.",
         "It's recommended to switch",
         "to WiFi to download games."
-      });
-      // The cellular-network warning pairs a DOWNLOAD button with a CANCEL button.
-      popup.WithButtons(new[] {"DOWNLOAD", "CANCEL"});
-      
-      return popup;
+      }, "DOWNLOAD", "CANCEL");
     }
     
     /// <summary>
@@ -165,16 +126,26 @@
     /// </summary>
     public async Task<GenericPopup> CreateCoupon(long amount, CouponType couponType)
     {
-      GenericPopup popup = await GetGenericPopup();
-      popup.WithTitle("Awesome!");
+      bool isSpinReward = couponType == CouponType.FreeSpins || couponType == CouponType.FriendFreeSpins;
+      string suffix = isSpinReward ? " spins are available." : " coins added to your balance.";
       // The amount goes through ToShortenedString(4) and is then converted to a string before the
       // suffix is joined on.
-      popup.WithText(new[]
-      {
-        amount.ToShortenedString(4).ToString() + (couponType != CouponType.FreeSpins && couponType != CouponType.FriendFreeSpins ? " coins added to your balance." : " spins are available.")
-      });
-      popup.WithButtons(new[] { "OK"});
-      
+      string reward = amount.ToShortenedString(4).ToString() + suffix;
+
+      return await ComposeNotice("Awesome!", new[] { reward }, "OK");
+    }
+
+    /// <summary>
+    /// The shared assembly step behind every builder above: takes a popup from GetGenericPopup,
+    /// applies the title, the text lines and the button labels in that order, and returns it
+    /// without showing it. Labels reach the popup in the order they are passed.
+    /// </summary>
+    private async Task<GenericPopup> ComposeNotice(string title, string[] text, params string[] buttons)
+    {
+      GenericPopup popup = await GetGenericPopup();
+      popup.WithTitle(title).WithText(text);
+      popup.WithButtons(buttons);
+
       return popup;
     }
   }
